The level-end tests check a score one below level 1's target and scores that complete the level, but two cases are missing. No test shows that a score exactly at the target completes the level on a first try. No test shows that a failed retry after a completion leaves the earlier stars, unlock and money untouched. Both should be covered so that regressions in the end-of-level check show up.

Today the file drives the end of a level through the `End` helper. `End` sets `player.player_collect_money` and calls `comp_level_category` on the `resort2_UIManager` under "UI Root". `Short_of_the_target_the_level_fails_and_pays_nothing` uses 47, one below level 1's target of 48. It asserts the failed panel, no complete panel, and an unchanged 1300 in Total_money. `Stars_are_kept_when_better` reaches 48 only as a second run after a 96. So the boundary is tested from below on a fresh start, but from above only after the level has already been completed. If the comparison slid from "at least the target" to "more than the target", the second run in the stars test would start failing. That is a confusing place to find out, and nothing would name the first-try case directly.

The first new case starts level 1 and calls `End(48)` once. It asserts the complete panel is there and the failed panel is not. Total_money should be 1300 + 48, and index 1 of "mode4_level_unlock_key" should be true. For stars I only assert a value between 1 and 3. The lines here fix the counts only for 96 (3 stars) and 94 (2 stars), so pinning an exact count for 48 would be a guess. Set beside the existing 47 case, the two runs mark the boundary: 47 gives the failed panel and 1300, while 48 gives the complete panel and 1348.

The second case covers the other direction of the stars test: a worse later try that fails outright. It completes level 1 with 96, which gives 3 stars and pays 96. It then returns with `back_to_upgrade` and reloads "resort2_gameplay" with `mode4_level_no` reset to 1. After a `Host.Frame()` and a fresh lookup of the `resort2_player`, it ends with 47. The expected result is the failed panel, stars still 3, level 2 still unlocked, and Total_money 1300 + 96. It must not be 1300 + 96 + 47, and it must not drop to 1300. This guards against failure handling that resets the star array or writes the collected money anyway.

I copy the reload sequence from the stars test rather than calling `StartLevel(1)` again. `StartLevel` probably resets or reseeds state, which would hide exactly what this test is about: data carried over from the earlier completion. Refreshing `player` after the reload matters. Without it, `End` would write the money to the component from the unloaded scene.

No existing assertion changes; both cases are added alongside the current tests. I put the exact-target case right after the one-short case so the boundary reads as a pair. The failed-retry case follows the stars test, since it reuses that flow.

@@ -55,6 +55,19 @@
 	}
 
 	[Fact]
+	public void Meeting_the_target_exactly_completes_and_unlocks_level_two()
+	{
+		StartLevel(1);
+		// 48 is exactly level 1's target, so the first try completes, pays 48 and unlocks level 2.
+		End(48);
+		Assert.NotNull(Find("UI Root/complete"));
+		Assert.Null(Find("UI Root/failed"));
+		Assert.Equal(1300 + 48, PlayerPrefs.GetInt("Total_money"));
+		Assert.True(PlayerPrefsX.GetBoolArray("mode4_level_unlock_key")[1]);
+		Assert.InRange(PlayerPrefsX.GetIntArray("mode4_level_star_key")[0], 1, 3);
+	}
+
+	[Fact]
 	public void Stars_are_kept_when_better()
 	{
 		StartLevel(1);
@@ -71,6 +84,25 @@
 		Assert.NotNull(Find("UI Root/complete"));
 		Assert.Equal(3, PlayerPrefsX.GetIntArray("mode4_level_star_key")[0]);
 		Assert.Equal(1300 + 96 + 48, PlayerPrefs.GetInt("Total_money"));
+	}
+
+	[Fact]
+	public void A_failed_retry_keeps_the_earlier_stars_unlock_and_money()
+	{
+		StartLevel(1);
+		// 96 gives 3 stars and pays 96. A later try at 47 fails, pays nothing and leaves the
+		// stars and the unlock of level 2 as they were: 1300 + 96 only.
+		End(96);
+		Button("UI Root", "back_to_upgrade");
+		home_script.mode4_level_no = 1;
+		Application.LoadLevel("resort2_gameplay");
+		Host.Frame();
+		player = Host.FindComponent<resort2_player>();
+		End(47);
+		Assert.NotNull(Find("UI Root/failed"));
+		Assert.Equal(3, PlayerPrefsX.GetIntArray("mode4_level_star_key")[0]);
+		Assert.True(PlayerPrefsX.GetBoolArray("mode4_level_unlock_key")[1]);
+		Assert.Equal(1300 + 96, PlayerPrefs.GetInt("Total_money"));
 	}
 
 	[Fact]
